The field in the level builder is set up through many near-identical calls. Every teammate and rival repeats its name and its tag, even though both follow from its kind and number. Every chasing rival needs its chase triggers set as a separate step. Players' action triggers are looked up again and again by index. The one-waypoint trigger routes copy the path-building steps of the footballers' own paths. I want the field section to read as a plain list of who stands where and who reacts to whom. The built scene must stay exactly as it is, so levels and the tutorial behave the same.

Today each footballer is created through `Footballer<T>(name, tag, position, path)`. The five teammates are all `Footballer<PlayerController>("PlayerN", "Player", ...)`. The rivals are `Footballer<RivalController>("RivalN", "Rival", ...)`, including the loop that adds the extra ring rivals as `"Rival" + (i + 4)`. For every footballer of one kind the name prefix and the tag are the same pair of strings, written again on each line. Every rival then gets `.chaseObjects = ...` either chained onto the call or set on the next line. A misspelt tag would silently change the layer, the looping flag and the trigger collider inside `Footballer`, because all three branch on `tag`.

The action triggers have the same problem. `players[3].GetComponent<ActionTrigger>()` is written twice, `players[4]`'s once into `toPlayer5`, and `players[1]`'s once for `rival1.triggerObjects`. The tutorial receives the whole `players` array only to look up `players[1].GetComponent<ActionTrigger>()` again. All of these are the same five components, read by index from the same array.

Paths are built in two places with the same steps. `Footballer` adds a `Path` on an object called `name + "Path"` at the footballer's position and puts a "Waypoint" child at each entry of `path`. `Route` adds a `Path` at `end` and puts one "Waypoint" child at `end`. The second is just the first with the end as the only waypoint.

My plan is to keep `Footballer<T>` as the one place that really builds a footballer, and put two thin wrappers over it. `Teammate(number, position, path)` builds `"Player" + number` with the tag "Player". `Rival(number, position, chase, path)` builds `"Rival" + number` with the tag "Rival" and assigns `chaseObjects` before returning. The goalkeeper stays a direct `Footballer<Goalkeeper>` call. It is the only one of its kind, and a wrapper for a single line would add nothing.

I considered deriving the tag from `T` inside `Footballer` with type checks. That would hide the mapping in a chain of `typeof` comparisons, and the numbered names would still be spelt out at every call. Wrappers keep the tag logic where it is and remove both strings from the call sites.

For the triggers, I will collect them once, right after the players are built, with `players.Select(p => p.GetComponent<ActionTrigger>()).ToArray()`. That gives an array indexed like `players`. The assignments then read `players[4].triggerObject = triggers[3]`, `toPlayer5 = new[] { triggers[4] }`, Rival3's chase as `new[] { triggers[3] }`, and `rival1.triggerObjects = new[] { triggers[1] }`. `Tutorial` is private and only ever called from `Make`, so it can take the trigger array instead of the players and read `triggers[1]` for `first.playerTrigger`. It used `players` for nothing else.

For the paths, `Route` becomes `Route(name, position, params Vector3[] waypoints)`. It adds the `Path` at `position` and places a waypoint at each entry of `waypoints.DefaultIfEmpty(position)`. With no waypoints that yields exactly one waypoint at the path's own position, which is today's `Route` behaviour. The existing calls `Route("Player5Run", V(-3, 25))` and `Route("Rival1Run", V(-6, 16))` therefore compile unchanged. `Footballer` calls `Route(name + "Path", position, path)` inside its existing `path.Length > 0` check, so a footballer's path never falls back to the default waypoint. The comment on `Route` has to change, since it no longer describes only one-waypoint trigger paths.

One ordering detail changes inside `Footballer`. Today `isLooping` is set right after `Add<Path>` and before the waypoint children are created. Now the waypoints come first, inside `Route`, and `isLooping` is set afterwards. `Add<Path>` is still the first step in both versions, so anything the component does when it is added still happens before the flag and before the children. Nothing else runs between these statements, so the path is probably identical by the time anything reads it. I still want to check that `Path` does not read `isLooping` while its waypoints are being parented.

A worked example. Today `Footballer<RivalController>("Rival1", "Rival", V(-5, 8), V(-5, 6), V(-5, 11))` creates "Rival1" at (-5, 1, 8). It also creates "Rival1Path" at (-5, 1, 8) with waypoints at (-5, 1, 6) and (-5, 1, 11), `isLooping` true, stored as `regularPath`. The new `Rival(1, V(-5, 8), toPlayer5, V(-5, 6), V(-5, 11))` gives the name "Rival" + 1 = "Rival1" and the tag "Rival". It builds "Rival1Path" through `Route` with the same two waypoints and the same flag, and leaves `chaseObjects` equal to `toPlayer5`. For the route, `Route("Player5Run", V(-3, 25))` gives a path at (-3, 1, 25) with a single waypoint at (-3, 1, 25), both before and after.

For the ring, a level whose missions require up to 3 grazes gets `ring` = 3. Today the loop names the rivals "Rival4" to "Rival6" with `"Rival" + (i + 4)`. The new `Rival(i + 4, spots[i], toPlayer5)` produces the same names. In both versions `chaseObjects` is assigned after the component has been added, so timing relative to the rival's own start-up does not move.

Edge cases: `Teammate` and `Rival` pass their `params` arrays straight through. A footballer given no path still gets an empty array and no path object, as now. Rival3 and the ring rivals take no path. Rival2 keeps its two looping waypoints. The comment above the field about who chases whom stays true, because the same triggers are wired. The secret-play block still reads `players[2]`'s `ballReceivedPath`, which `Footballer` keeps filling.

A scene-building test should pin the names and tags of all footballers, including the ring rivals for a level with several graze missions. It should check each rival's `chaseObjects` and Rival1's `triggerObjects` by identity against the players' triggers. It should check `players[4].triggerObject`, and count the waypoints and their positions on "Player5Run", "Rival1Run" and every footballer path. For the tutorial level it should also check that `FirstPassHandler.playerTrigger` is still Player2's trigger.

@@ -88,20 +88,31 @@
 		}
 		if (path.Length > 0)
 		{
-			var p = Add<Path>(At(name + "Path", null, position));
+			var p = Route(name + "Path", position, path);
 			p.isLooping = tag == "Rival";
-			foreach (var w in path) At("Waypoint", p.transform, w);
 			var container = g.GetComponent<PathContainer>();
 			if (p.isLooping) container.regularPath = p; else container.ballReceivedPath = p;
 		}
 		return g.GetComponent<T>();
 	}
 
-	// A path of one waypoint, which a trigger starts.
-	static Path Route(string name, Vector3 end)
-	{
-		var p = Add<Path>(At(name, null, end));
-		At("Waypoint", p.transform, end);
+	// The numbered teammates and rivals of the field; a rival chases on the balls of the given triggers.
+	static PlayerController Teammate(int number, Vector3 position, params Vector3[] path) =>
+		Footballer<PlayerController>("Player" + number, "Player", position, path);
+
+	static RivalController Rival(int number, Vector3 position, ActionTrigger[] chase, params Vector3[] path)
+	{
+		var rival = Footballer<RivalController>("Rival" + number, "Rival", position, path);
+		rival.chaseObjects = chase;
+		return rival;
+	}
+
+	// A path standing at the given position through the given waypoints; without waypoints, a path of one
+	// waypoint at its position, which a trigger starts.
+	static Path Route(string name, Vector3 position, params Vector3[] waypoints)
+	{
+		var p = Add<Path>(At(name, null, position));
+		foreach (var w in waypoints.DefaultIfEmpty(position)) At("Waypoint", p.transform, w);
 		return p;
 	}
 
@@ -235,24 +246,24 @@
 		// The field: teammates up the field, rivals beside the passing lanes, the goalkeeper and the goal.
 		var players = new[]
 		{
-			Footballer<PlayerController>("Player1", "Player", V(0, 0)),
-			Footballer<PlayerController>("Player2", "Player", V(-2.5f, 6), V(-2.5f, 8)),
-			Footballer<PlayerController>("Player3", "Player", V(2.5f, 12), V(2.5f, 14)),
-			Footballer<PlayerController>("Player4", "Player", V(0, 20)),
-			Footballer<PlayerController>("Player5", "Player", V(-3, 23)),
+			Teammate(1, V(0, 0)),
+			Teammate(2, V(-2.5f, 6), V(-2.5f, 8)),
+			Teammate(3, V(2.5f, 12), V(2.5f, 14)),
+			Teammate(4, V(0, 20)),
+			Teammate(5, V(-3, 23)),
 		};
+		var triggers = players.Select(p => p.GetComponent<ActionTrigger>()).ToArray();
 		players[3].mesh = PlayerBase.ModelType.fat;
 		// Player5 stands in the penalty area; Player4's ball starts his run up it. His own ball sets every rival
 		// but Rival3 chasing him, and Player2's ball sends Rival1 up the left wing.
-		players[4].triggerObject = players[3].GetComponent<ActionTrigger>();
+		players[4].triggerObject = triggers[3];
 		players[4].GetComponent<PathContainer>().triggerPath = Route("Player5Run", V(-3, 25));
-		var toPlayer5 = new[] { players[4].GetComponent<ActionTrigger>() };
-		var rival1 = Footballer<RivalController>("Rival1", "Rival", V(-5, 8), V(-5, 6), V(-5, 11));
-		rival1.chaseObjects = toPlayer5;
-		rival1.triggerObjects = new[] { players[1].GetComponent<ActionTrigger>() };
+		var toPlayer5 = new[] { triggers[4] };
+		var rival1 = Rival(1, V(-5, 8), toPlayer5, V(-5, 6), V(-5, 11));
+		rival1.triggerObjects = new[] { triggers[1] };
 		rival1.GetComponent<PathContainer>().triggerPath = Route("Rival1Run", V(-6, 16));
-		Footballer<RivalController>("Rival2", "Rival", V(5, 16), V(5, 14), V(5, 18)).chaseObjects = toPlayer5;
-		Footballer<RivalController>("Rival3", "Rival", V(-4, 14)).chaseObjects = new[] { players[3].GetComponent<ActionTrigger>() };
+		Rival(2, V(5, 16), toPlayer5, V(5, 14), V(5, 18));
+		Rival(3, V(-4, 14), new[] { triggers[3] });
 		// As many more rivals as the level's missions graze, burn or make slide tackle, on an arc round the left of
 		// Player5's ball where his run stops: they reach it together, and his shot or pass dodges them all. Each
 		// stands over 2 m along x or z from the others, so that their 1 m triggers don't touch (a touch breaks a
@@ -269,7 +280,7 @@
 				if (spots.All(q => Mathf.Max(Mathf.Abs(p.x - q.x), Mathf.Abs(p.z - q.z)) > 2.2f)) spots.Add(p);
 			}
 		}
-		for (int i = 0; i < ring; i++) Footballer<RivalController>("Rival" + (i + 4), "Rival", spots[i]).chaseObjects = toPlayer5;
+		for (int i = 0; i < ring; i++) Rival(i + 4, spots[i], toPlayer5);
 		Footballer<Goalkeeper>("Goalkeeper", "Goalkeeper", V(0, 28.5f));
 
 		var ball = At("Ball", players[0].transform, V(0, 0.75f), typeof(Rigidbody), typeof(SphereCollider), typeof(TrailRenderer), typeof(Ball), typeof(FireballTrigger));
@@ -331,7 +342,7 @@
 			Add<ActionTrigger>(secret);
 			Add<Waypoint>(secret);
 		}
-		if (level.sceneName == "TutorialStart") Tutorial(players, c);
+		if (level.sceneName == "TutorialStart") Tutorial(triggers, c);
 	}
 
 	static void Box(GameObject g, Vector3 size, Vector3 center, bool trigger)
@@ -343,7 +354,7 @@
 	}
 
 	// The tutorial: its panel, waypoints that slow time on the second player's run, the first pass's "great".
-	static void Tutorial(PlayerController[] players, Transform canvas)
+	static void Tutorial(ActionTrigger[] triggers, Transform canvas)
 	{
 		var tutorial = Build.Object("InGameTutorial", null, typeof(RectTransform), typeof(Canvas), typeof(TutorialVideoActivator));
 		tutorial.tag = "InGameTutorial";
@@ -366,7 +377,7 @@
 			w.collisionSound = Resources.Load<AudioClip>("Sounds/Tutorial");
 		}
 		var first = Add<FirstPassHandler>(Build.Object("FirstPassHandler"));
-		first.playerTrigger = players[1].GetComponent<ActionTrigger>();
+		first.playerTrigger = triggers[1];
 		first.greatUiTransform = Build.Text("Great", canvas.parent, "Great!").transform;
 		first.greatUiTransform.gameObject.SetActive(false);
 		first.greatClip = Resources.Load<AudioClip>("Sounds/Great");
